An occupational vision record gives no way to find out which parts of the examination are still empty. Anyone preparing a visit has to inspect every acuity string, the depth value, twelve colour flags and four doubles, and know each default. We want the record itself to report which of these parts hold nothing beyond their defaults: far acuity, near acuity, depth perception, each colour vision set, phoria and visual field. A recorded zero or false cannot be told from no entry, so that limit must be documented. Fusion, job classification, conclusion and suggestion stay out. Existing properties and their values must not change.

The class is a plain carrier of values. The header sums it up as strings for acuity readings, an int DepthPerception, twelve bools and four doubles, and the members I can work from are auto-properties with no behaviour. A fresh instance is therefore full of nulls, false values and zeros, and nothing on the object says that this means an empty examination. A caller who wants to warn about an unfinished section has to know which properties belong together and what each type's default is.

That grouping is knowledge about this record, so I want it here and not repeated in each screen or service. The client side does use the type, through its own repository for OccupationalVisionDataDto and in a check-up service, so there is a natural place for the answer to be asked for. The values fall into seven groups: far acuity, near acuity, depth perception, two colour vision sets, phoria and visual field. I give them a flags enum, because a caller usually wants several at once and can test for one cheaply. Returning display strings would tie wording and language to a data class.

The other route is to make the numbers and flags nullable, which would truly separate "not entered" from zero or false. That changes the property types, and with them what is transferred and probably what is stored, and every reader of a bool or double would have to follow. I am leaving that alone. I also make the query a method and not a readable property, since common serializers write public properties and would otherwise start sending a derived value along with the data.

The price is that the answer is a hint. The existing comment already says the phoria and visual field values default to 0, the same as a recorded 0, and the colour flags have the same problem with false. A person whose horizontal and vertical phoria are both really 0 will show up as having a blank phoria section. The documentation on the new method has to state this, so that nobody uses it to block saving a visit. Fusion and JobClassification stay out because I would have to assume what their default means, and the conclusion and suggestion are remarks, not measurements.

Two instances make it concrete. For a new object, today a caller just reads null, 0 and false everywhere; with the method it gets all seven flags, which add up to 127. If only Far_LeftVisualAcuity is "20/20" and HorizontalPhoria is 1.5, the far acuity and phoria flags drop out and the result is 94: near acuity, depth perception, both colour sets and visual field. Today the same object offers only the raw values, and the caller must work that out alone.

A section counts as blank only when all of its values are, so one reading from one eye is enough to clear it. For acuity I join the three strings and test for white space; joining treats null as empty, so no separate null handling is needed, and a field holding only spaces still counts as blank. The doubles are compared with exactly 0, which is right here because I am looking for the untouched default and not for a small measurement. A negative value or NaN therefore counts as entered. The two colour sets are judged separately, since the _1 and _2 flags are independent and one set may be filled while the other is not.

Tests should pin the fresh object returning every flag, and then one case per property that sets just that property and expects only its own section to disappear. That guards against a mistyped suffix among the twelve colour names, which is the likeliest slip. I would add a case with white space in an acuity string, one with everything filled that returns None, and one that documents the recorded zero being reported as blank. The enum needs the System namespace for its attribute; nothing else has to move, and existing uses of the type keep compiling as they are.

@@ -3,12 +3,29 @@
  * mixes strings for acuity readings, an int DepthPerception, twelve bools and four doubles. Fusion
  * and JobClassification come from the Models namespace rather than from Entities.
  */
+using System;
 using Checkup.Core.Entities;
 using Checkup.Core.Entities.Interfaces;
 using Checkup.Core.Models.Operations.Vision;
 
 namespace Checkup.Core.Dtos.Operations.Vision
 {
+    /// <summary>
+    /// The measured parts of an occupational vision examination.
+    /// </summary>
+    [Flags]
+    public enum OccupationalVisionSections
+    {
+        None = 0,
+        FarAcuity = 1,
+        NearAcuity = 2,
+        DepthPerception = 4,
+        FirstColorVisionSet = 8,
+        SecondColorVisionSet = 16,
+        Phoria = 32,
+        VisualField = 64
+    }
+
     public class OccupationalVisionDataDto : IEntity<int>, IVisitChildEntity, IOccupationalVisionData
     {
         public int Id { get; set; }
@@ -53,6 +70,14 @@
         public bool ColorVision_Image5_2 { get; set; }
         public bool ColorVision_Image6_2 { get; set; }
 
+        private bool IsFirstColorVisionSetBlank() =>
+            !(ColorVision_Image1_1 || ColorVision_Image2_1 || ColorVision_Image3_1
+            || ColorVision_Image4_1 || ColorVision_Image5_1 || ColorVision_Image6_1);
+
+        private bool IsSecondColorVisionSetBlank() =>
+            !(ColorVision_Image1_2 || ColorVision_Image2_2 || ColorVision_Image3_2
+            || ColorVision_Image4_2 || ColorVision_Image5_2 || ColorVision_Image6_2);
+
         /// <summary>
         /// The phoria and visual field values default to 0, the same as a recorded 0.
         /// </summary>
@@ -61,5 +86,31 @@
 
         public double LeftVisualField { get; set; }
         public double RightVisualField { get; set; }
+
+        /// <summary>
+        /// Returns the sections that hold only default values or white space. A recorded 0 or
+        /// false looks the same as no entry, so treat the result as a hint and not as proof.
+        /// </summary>
+        public OccupationalVisionSections GetBlankSections()
+        {
+            var blank = OccupationalVisionSections.None;
+
+            if (string.IsNullOrWhiteSpace(Far_BionocularVisualAcuity + Far_LeftVisualAcuity + Far_RightVisualAcuity))
+                blank |= OccupationalVisionSections.FarAcuity;
+            if (string.IsNullOrWhiteSpace(Near_BionocularVisualAcuity + Near_LeftVisualAcuity + Near_RightVisualAcuity))
+                blank |= OccupationalVisionSections.NearAcuity;
+            if (DepthPerception == 0)
+                blank |= OccupationalVisionSections.DepthPerception;
+            if (IsFirstColorVisionSetBlank())
+                blank |= OccupationalVisionSections.FirstColorVisionSet;
+            if (IsSecondColorVisionSetBlank())
+                blank |= OccupationalVisionSections.SecondColorVisionSet;
+            if (HorizontalPhoria == 0 && VerticalPhoria == 0)
+                blank |= OccupationalVisionSections.Phoria;
+            if (LeftVisualField == 0 && RightVisualField == 0)
+                blank |= OccupationalVisionSections.VisualField;
+
+            return blank;
+        }
     }
 }
